The buttons on the CAD button panels should fill their column exactly. Today most panel heights leave an empty strip under the last button: a Wide panel 100 high ends its buttons at 96, while a Tiny panel of the same height happens to fit. The strip's size changes with the layout and the height, so the panel looks unfinished and wastes touch area. In all four layouts the buttons should run from the panel's top edge to its bottom edge, as evenly sized as whole pixels allow, with neighbouring borders still overlapping by one pixel.

SetPanelSize works out one height, heightUnit, and hands it to the helpers that size and place the buttons. That height is the panel height divided by the number of buttons, rounded up: (size.Height + 2) / 3 for Tiny, and the same pattern with 4, 5 and 6 buttons for the other layouts. The comment in the Tiny case says that n buttons at this height always cover the panel. That would be true if the buttons were stacked end to end.

They are not stacked end to end. The helpers put slot k at (height - 1) * k, so each button starts one pixel above the end of the one before and their borders overlap. A column of n buttons therefore spans n times the height minus n - 1 pixels. The division never accounts for those n - 1 pixels, and that is the cause of the strip. The comment in the Wide case even works through the numbers and ends at 96 for a height of 100, which contradicts the claim made two cases earlier.

How much is lost depends on the remainder. If the height divides evenly by n, rounding up adds nothing and the whole n - 1 pixels are missing. If the remainder is 1, the rounding adds exactly the n - 1 pixels that the overlap consumes, and the column fits. For a remainder r above 1 the gap is r - 1. A Tiny panel of 100 is the lucky remainder of 1, which is why that example looks right: the height is 34, the tops are 0, 33 and 66, and the column ends at 100.

A Wide panel of 100 shows the other end of the range. Today heightUnit is 104 / 5 = 20, the tops are 0, 19, 38, 57 and 76, and the last button ends at 96, leaving four empty rows. For the Wide layout with rotation, heightUnit is 105 / 6 = 17, the rotation button starts at 80 and ends at 97, leaving three. The Tiny layout with rotation gets 103 / 4 = 25, starts its last button at 72 and also ends at 97.

The smallest correction would be to add the overlap before dividing, so that the rounded-up height is large enough for n overlapping buttons. I decide against it because a single shared height can only hit the panel height for one remainder in n. In the other cases the column becomes too long instead of too short. With 5 buttons in 100, that height would be 21 and the column would end at 101, pushing the bottom border of the last button past the panel edge. It swaps an empty strip for a cut-off border.

Another option is to keep heightUnit and let the last button absorb what is left. That does fill the panel, but in the Wide layout with rotation the last button could be up to five pixels taller than the rest. It also makes the last slot special, and which button is last differs by layout: zoom extent, zoom out or rotation. I would rather have one rule that holds for every slot.

The rule I prefer is to place the shared borders directly. In a panel of height H the last row is H - 1, and the borders of n buttons are the rows (H - 1) * k / n for k from 0 to n. A button in slot k runs from border k to border k + 1 inclusive, so its height is the difference plus one. Neighbours share exactly one row, as they do now, the first border is 0, and the last one is H - 1 without any rounding, because there the multiplication and the division cancel out.

For the Wide panel of 100 the borders are 0, 19, 39, 59, 79 and 99. The first button is 20 high and the other four are 21, and the last one starts at 79 and ends at 100. For the Tiny panel of 100 the borders are 0, 33, 66 and 99, which gives three buttons of 34 at the same tops as today, so the case that already fits does not move. Since the product is taken before the division, the leftover pixels spread along the column and no two heights differ by more than one.

This arithmetic needs the total height and the number of slots, not a ready-made unit, so the three sizing helpers take the panel size and the button count instead of a width and a height. The placement itself goes into one private method that all of them use. The counts 3, 4, 5 and 6 get names next to the zoom steps, because each is now passed to up to three calls within a case and the calls in a case have to agree. heightUnit and its unused starting value of 32 have no purpose left.

The rotation helper gets simpler as a result. Its isTiny flag only chooses between slot 3 and slot 5, and both are the last slot of their layout, so buttonCount - 1 gives the same answer for 4 and 6 buttons. Without the flag, a caller can no longer pass a slot that disagrees with the count.

One more thing changes with this. The present code deliberately leaves the Location of button_MapZoomWnd alone and relies on the resources having put it at the top. The new rule defines slot 0 as starting at 0, and a column that promises to reach both edges should not depend on a position stored elsewhere, so the zoom window button is now placed at the top left like the others are placed in their slots. It is probably there already, in which case nothing visible happens to it.

Very small heights deserve a check, since the size comes from outside. At a height of 1 every border is 0 and each button is one pixel high, which matches what the old formula gives. At 0 the last row is -1; integer division rounds toward zero, so every border except the final one is 0 and the last button gets a height of 0. No negative height comes out, and the tops stay at 0, where the old code moved them to -1 and below.

For callers the contract holds. CadButtonControl passes its button type and a size to SetPanelSize, whose signature stays as it is, and each case still gives the panel exactly the size it receives. An unknown type still falls through without touching anything. What callers do see is the heights and tops of the buttons at sizes where the column used to stop short.

A test should pin the geometry for all four layouts over a run of heights that covers every remainder, say 100 to 105. For each one it should assert that the first button starts at 0, that each next top is the previous bottom minus one, that the last bottom equals the panel height, and that the heights differ by at most one. The Tiny case at 100 should also be fixed at tops 0, 33 and 66 with a height of 34, so that the layout that fits today stays where it is. The comments that describe the old rounding and the old slot formula become false, so they have to state the new rule.

@@ -52,6 +52,15 @@
         /// </summary>
         const int m_InRate = 20;
         const int m_OutRate = 20;
+
+        /// <summary>
+        /// Number of buttons stacked in the column of each layout. Every button placed in a layout
+        /// must be given the same count, because the slot edges are derived from it.
+        /// </summary>
+        const int m_TinyCount = 3;
+        const int m_TinyRotationCount = 4;
+        const int m_WideCount = 5;
+        const int m_WideRotationCount = 6;
 
         /// <summary>
         /// Passed to the ComboBoxString constructor and disposed only on the disposing path of
@@ -590,45 +599,38 @@
         }
 
         /// <summary>
-        /// Each layout stacks its buttons in one column, with heightUnit as the ceiling of Height
-        /// divided by the button count. For example, a Tiny panel 100 high gives (100 + 2) / 3 =
-        /// 34. An unknown type leaves every size unchanged.
+        /// Each layout stacks its buttons in one column that runs from the top edge of the panel to
+        /// its bottom edge. For example, a Tiny panel 100 high gets three buttons of 34, and a Wide
+        /// panel 100 high gets one of 20 and four of 21, with neighbours sharing one pixel. An
+        /// unknown type leaves every size unchanged.
         /// </summary>
         public void SetPanelSize(CadButtonControl.CadButtonType type, Size size)
         {
-            // Only a default. Every named case overwrites it, and the default case never uses it.
-            int heightUnit = 32;
             switch (type)
             {
                 case CadButtonControl.CadButtonType.TinyCadButton:
-                    // (Height + n - 1) / n rounds the division up, so n buttons at this height
-                    // always cover the panel.
-                    heightUnit = (size.Height + 2) / 3;
                     this.panel_Tiny.Size = size;
-                    this.SetButtonSizeNormal(size.Width, heightUnit);
+                    this.SetButtonSizeNormal(size, m_TinyCount);
                     break;
                 case CadButtonControl.CadButtonType.TinyCadButtonRotation:
-                    heightUnit = (size.Height + 3) / 4;
                     this.panel_TinyR.Size = size;
-                    this.SetButtonSizeNormal(size.Width, heightUnit);
-                    // true selects slot 3, directly below the three normal buttons.
-                    this.SetButtonSizeRotation(size.Width, heightUnit, true);
+                    this.SetButtonSizeNormal(size, m_TinyRotationCount);
+                    // Lands in slot 3, directly below the three normal buttons.
+                    this.SetButtonSizeRotation(size, m_TinyRotationCount);
                     break;
                 case CadButtonControl.CadButtonType.WideCadButton:
-                    // For a Wide panel 100 high, (100 + 4) / 5 = 20, so the buttons sit at 0, 19,
-                    // 38, 57 and 76, and the last one ends at 96.
-                    heightUnit = (size.Height + 4) / 5;
+                    // For a Wide panel 100 high, the buttons sit at 0, 19, 39, 59 and 79, and the
+                    // last one ends at 100.
                     this.panel_Wide.Size = size;
-                    this.SetButtonSizeNormal(size.Width, heightUnit);
-                    this.SetButtonSizeInOut(size.Width, heightUnit);
+                    this.SetButtonSizeNormal(size, m_WideCount);
+                    this.SetButtonSizeInOut(size, m_WideCount);
                     break;
                 case CadButtonControl.CadButtonType.WideCadButtonRotation:
-                    heightUnit = (size.Height + 5) / 6;
                     this.panel_WideR.Size = size;
-                    this.SetButtonSizeNormal(size.Width, heightUnit);
-                    this.SetButtonSizeInOut(size.Width, heightUnit);
-                    // false selects slot 5, below zoom in at slot 3 and zoom out at slot 4.
-                    this.SetButtonSizeRotation(size.Width, heightUnit, false);
+                    this.SetButtonSizeNormal(size, m_WideRotationCount);
+                    this.SetButtonSizeInOut(size, m_WideRotationCount);
+                    // Lands in slot 5, below zoom in at slot 3 and zoom out at slot 4.
+                    this.SetButtonSizeRotation(size, m_WideRotationCount);
                     break;
                 default:
                     break;
@@ -636,42 +638,48 @@
         }
 
         /// <summary>
-        /// Each button starts one pixel above the end of the previous one, so neighbouring borders
-        /// overlap. Slot k sits at (height - 1) * k. With height 34, Pan is at 33 and Zoom extent
-        /// at 66, which ends at 100.
-        /// </summary>
-        private void SetButtonSizeNormal(int width, int height)
-        {
-            // Zoom window's Location is not set here. It keeps the position that the resources
-            // gave it, which the slot arithmetic treats as slot 0.
-            this.button_MapZoomWnd.Size = new Size(width, height);
-            this.button_MapPan.Size = new Size(width, height);
-            this.button_MapZoomExt.Size = new Size(width, height);
-
-            this.button_MapPan.Location = new Point(0, height - 1);
-            this.button_MapZoomExt.Location = new System.Drawing.Point(0, ((height - 1) * 2));
-        }
-
-        private void SetButtonSizeInOut(int width, int height)
+        /// The three normal buttons take slots 0 to 2 in every layout. buttonCount is the number of
+        /// slots in the whole column, including those that the other helpers fill.
+        /// </summary>
+        private void SetButtonSizeNormal(Size panelSize, int buttonCount)
+        {
+            this.PlaceButton(this.button_MapZoomWnd, panelSize, 0, buttonCount);
+            this.PlaceButton(this.button_MapPan, panelSize, 1, buttonCount);
+            this.PlaceButton(this.button_MapZoomExt, panelSize, 2, buttonCount);
+        }
+
+        private void SetButtonSizeInOut(Size panelSize, int buttonCount)
         {
             // Zoom in takes slot 3 and zoom out slot 4, directly after the three normal buttons.
-            this.button_MapZoomIn.Size = new Size(width, height);
-            this.button_MapZoomOut.Size = new Size(width, height);
-
-            this.button_MapZoomIn.Location = new System.Drawing.Point(0, ((height - 1) * 3));
-            this.button_MapZoomOut.Location = new System.Drawing.Point(0, ((height - 1) * 4));
+            this.PlaceButton(this.button_MapZoomIn, panelSize, 3, buttonCount);
+            this.PlaceButton(this.button_MapZoomOut, panelSize, 4, buttonCount);
         }
 
         /// <summary>
         /// The rotation button takes the slot after the last other button. That is slot 3 in the
         /// Tiny layout (after 3 buttons) and slot 5 in the Wide layout (after 5 buttons).
         /// </summary>
-        private void SetButtonSizeRotation(int width, int height, bool isTiny)
-        {
-            int number = isTiny ? 3 : 5;
-
-            this.button_MapRotation.Size = new Size(width, height);
-            this.button_MapRotation.Location = new System.Drawing.Point(0, ((height - 1) * number));
+        private void SetButtonSizeRotation(Size panelSize, int buttonCount)
+        {
+            this.PlaceButton(this.button_MapRotation, panelSize, buttonCount - 1, buttonCount);
+        }
+
+        /// <summary>
+        /// Puts one button into its slot of the column. Slot k of n runs from row
+        /// (Height - 1) * k / n to row (Height - 1) * (k + 1) / n, both included. Neighbouring
+        /// borders therefore overlap by one pixel, and the last button ends on the last row of the
+        /// panel.
+        /// </summary>
+        private void PlaceButton(BaseButton button, Size panelSize, int slot, int buttonCount)
+        {
+            // Multiplying before dividing spreads the leftover pixels over the column, so the
+            // button heights differ by at most one.
+            int lastRow = panelSize.Height - 1;
+            int top = lastRow * slot / buttonCount;
+            int bottom = lastRow * (slot + 1) / buttonCount;
+
+            button.Size = new Size(panelSize.Width, bottom - top + 1);
+            button.Location = new Point(0, top);
         }
 
         /// <summary>
